The keypad window only gets its default size when the configured height or width is exactly zero. A configuration holding a negative or infinite size makes opening the screen fail with an argument exception, so one bad number leaves the user without a keypad. Such a size should fall back to the same default as an unset one, while valid sizes, including automatic sizing, stay untouched.

SetWindowHeightWidth exists so that the constructor can assign a configuration's dimensions to the window and get something usable. It compares each dimension with zero and substitutes 600 for the height or 640 for the width. Anything else passes straight through to cwin.Height and cwin.Width. WPF validates those properties: a negative number or positive infinity is refused with an ArgumentException. The exception surfaces from the constructor, so the screen never finishes building, and the message only says that a value is invalid for the property, not that the keypad's configuration is at fault.

Take a configuration with height -50 and width 800. Under the present lines neither test matches, the method returns -50x800, and the assignment to cwin.Height throws. With the wider check the height is recognised as unusable and becomes 600, the width is kept, and the window is sized 600x800. A configuration of 0x800 gives 600x800 both before and after, so the case the method already handles does not move.

I considered catching the ArgumentException around the two assignments in the constructor. That would leave the bad number in _configData, and it would need a second copy of the defaults or some way of telling which assignment failed. The method already owns the decision about when a size needs replacing, so widening its condition keeps the rule and the fallbacks together, and whatever else goes through it gets the same treatment. A message box seems wrong too: an unset size is corrected silently today, and the user can do nothing useful about a negative one at the moment the keypad opens. Both dimensions need the same test, so I put it in one small private helper instead of repeating a compound condition.

The delicate case is NaN. WPF uses it for automatic sizing and accepts it, and today it passes through because it is not equal to zero. Writing the rule as "not greater than zero" would catch NaN and force 600x640 on a configuration that works. I therefore test for less than or equal to zero, or positive infinity, both of which are false for NaN. Negative infinity falls under the first comparison. The helper takes a double, which the configured sizes must already convert to, since they are assigned to the window's Height and Width. Very small or very large finite values remain the configuration's business, because the window accepts them.

The comments that speak only of zero, in the constructor and on the method, have to change with the rule. A test should pin down that -50x800 becomes 600x800, that 500x-1 becomes 500x640, that positive infinity is replaced in either dimension, and that 0x800, 500x700 and NaN behave as they do now. The method still changes and returns the instance it is given, so the constructor's calls need no adjustment.

@@ -53,8 +53,9 @@
                 btnCancelText: "Close", btnConfigText: "Exchange",
                 btnRestoreDesignVisibility: false, this);
 
-            // Fills in a zero height or width before the window is sized, so a configuration that
-            // leaves them unset still gets a usable window.
+            // Replaces an unset, negative or infinite height or width before the window is sized.
+            // The window throws an ArgumentException for the last two, which would keep the whole
+            // screen from opening because of one bad number in the configuration.
             _configData = SetWindowHeightWidth(_configData);
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
@@ -66,20 +67,29 @@
             new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
         }
         /// <summary>
-        /// Example: a configuration with height 0 and width 800 comes back as 600x800. Nonzero
-        /// values are left as they are. The same instance is changed and returned.
+        /// Example: a configuration with height 0 and width 800 comes back as 600x800, and so does
+        /// one with height -50 and width 800. Sizes the window can take are left as they are. The
+        /// same instance is changed and returned.
         /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            if (configdata.WindowHeight == 0)
+            if (IsUnusableWindowSize(configdata.WindowHeight))
             {
                 configdata.WindowHeight = 600;
             }
-            if (configdata.WindowWidth == 0)
+            if (IsUnusableWindowSize(configdata.WindowWidth))
             {
                 configdata.WindowWidth = 640;
             }
             return configdata;
+        }
+        /// <summary>
+        /// True for a size that is unset (zero) or that the window would reject (negative or
+        /// infinite). NaN is not unusable: WPF reads it as automatic sizing.
+        /// </summary>
+        private static bool IsUnusableWindowSize(double size)
+        {
+            return size <= 0 || double.IsPositiveInfinity(size);
         }
         /// <summary>
         /// Saves this screen's configuration through FConfigHelper. On success it closes the
